When an absolute quantity has no stable primary cell, the link context of a partida only says that the cell is missing. A quantity opening with a plain number, one opening with a reference that is not a stable cell, and one opening with a stable cell of another table or field all look the same. Code that reads the context should be able to tell these cases apart and, in the last one, get the foreign cell. Everything the context reports today must stay as it is, though contexts differing only in this new information may compare as different.

The projection in `DesdePartida` looks at the first term of an absolute quantity and ends with one nullable value, `celda`. It is set only when three things hold together: the reference pattern matches exactly at index 1, `StableCellToken.TryDecode` accepts the groups, and `ClasificadorDeVinculo.EsCeldaDe` recognises the cell as belonging to this table and this field. They are joined in one `&&` chain, so any failure leaves `celda` null and the step that failed is forgotten.

That loss matters because the outcomes mean different things. A quantity starting with a number has nothing to follow. A reference that does not decode as a stable cell points somewhere, but not in the stable form. A decoded cell that is not ours is the most interesting: the reference is well formed, we hold it in `referencia`, and then we drop it. A reader of the context who wants to explain the missing cell would have to parse the formula again, and could easily disagree with this code about where the first term begins.

I want the context to carry the result of each step. An enum, `ArranqueDeLaCantidad`, fits better than a couple of booleans, because the outcomes exclude each other and booleans would allow combinations that make no sense. Its values follow the order of the checks: not applicable, no reference, reference that is not stable, foreign cell, own cell. Beside it, `CeldaAjena` keeps the decoded cell in the foreign case, so that a consumer can say where the quantity really starts.

The tempting shortcut is to put any decoded cell into `CeldaEstablePrimaria` and flag whether it is ours. I reject it because `PrimerTerminoEsCeldaEstable` is simply a null test on that property, and its comment promises a cell of this same table and field. Widening the property would turn the flag true for foreign cells and break that promise. The foreign cell therefore lives in its own property, and the existing one is filled under exactly the same three conditions as before.

I also leave the positional parameters of the record alone. Several places in the program call `DesdePartida` and others take the context as an argument, and something may probably construct or deconstruct it directly. Init properties keep such code compiling. For a context built through the constructor, `Arranque` needs a sensible default, so its initializer derives it from the arguments: own cell if a primary cell is given, no reference if the form is absolute, not applicable otherwise. That default cannot know about a foreign or unstable reference, which is acceptable because only `DesdePartida` reads the formula here.

Take a partida flagged as absolute with the formula `=12.5*3`. The search starts at index 1 and finds no reference, so today `celda` is null. With the new branches `celda` is still null and `Arranque` is `SinReferencia`. Now take an equals sign followed at once by a stable reference to a cell in another table. Today the match succeeds at index 1, the decode succeeds, `EsCeldaDe` returns false, and `celda` is null again, the same as for the number. Under the new code `celda` stays null, `Arranque` becomes `CeldaAjena`, and the `CeldaAjena` property holds the decoded cell.

Some edges deserve care. If the formula has a number first and a reference later, the match succeeds at an index greater than 1; that must count as `SinReferencia`, since the first term is not a reference, so I test the index together with `Success`. A delta or an empty formula never enters the block and keeps `NoAplica`. A partida whose table or field is missing will probably fail the ownership check, so its decoded cell lands in the foreign case; I word the enum comment as a cell not recognised as belonging to this table and field, which covers that too.

There is one visible side effect. The type is a record, so the two new properties take part in its equality and its text form. Two contexts that used to be equal, one opening with a number and one with a foreign cell, now differ. That is the purpose, but whether anything compares contexts or uses them as keys still has to be checked.

Tests should pin one partida per enum value. For the foreign case they should assert that `CeldaEstablePrimaria` is null, `PrimerTerminoEsCeldaEstable` is false and `CeldaAjena` is present; for the own case, the reverse. A formula such as a number times a reference guards the index check, and a context built by the constructor guards the default.

@@ -2,6 +2,21 @@
 using Bribenia.Models;
 
 namespace Bribenia.Services.Pertenencia;
+
+/// <summary>Con qué arranca la cantidad absoluta de una partida.</summary>
+public enum ArranqueDeLaCantidad
+{
+    /// <summary>La cantidad no es absoluta: no hay primer término que mirar.</summary>
+    NoAplica,
+    /// <summary>El primer término no es una referencia, aunque pueda haber alguna más adelante.</summary>
+    SinReferencia,
+    /// <summary>El primer término es una referencia, pero no se lee como celda estable.</summary>
+    ReferenciaNoEstable,
+    /// <summary>Es una celda estable que no se reconoce como de la tabla y el campo de la partida.</summary>
+    CeldaAjena,
+    /// <summary>Es una celda estable de la misma tabla y del mismo campo que la partida.</summary>
+    CeldaPropia,
+}
 
 /// <summary>
 /// Lo que Lectura conoce de una partida, ya proyectada a tipos del dominio.
@@ -19,6 +34,17 @@
     /// campo que la partida.
     /// </summary>
     public bool PrimerTerminoEsCeldaEstable => CeldaEstablePrimaria is not null;
+
+    /// <summary>
+    /// Con qué arranca la cantidad absoluta; explica por qué falta <see cref="CeldaEstablePrimaria"/> cuando es nula.
+    /// </summary>
+    public ArranqueDeLaCantidad Arranque { get; init; } =
+        CeldaEstablePrimaria is not null ? ArranqueDeLaCantidad.CeldaPropia
+        : Forma == FormaDeLaCantidad.Absoluta ? ArranqueDeLaCantidad.SinReferencia
+        : ArranqueDeLaCantidad.NoAplica;
+
+    /// <summary>La celda estable por la que arranca la cantidad cuando no es de esta tabla y campo.</summary>
+    public StableCellReference? CeldaAjena { get; init; }
 
     /// <summary>Proyecta la partida a su contexto de vínculo.</summary>
     public static ContextoDelVinculo DesdePartida(BudgetItem item)
@@ -46,7 +72,9 @@
             ? FormaDeLaCantidad.SinFormula
             : item.IsAbsoluteFormula ? FormaDeLaCantidad.Absoluta : FormaDeLaCantidad.DeltaSobreLaBase;
 
+        var arranque = ArranqueDeLaCantidad.NoAplica;
         StableCellReference? celda = null;
+        StableCellReference? celdaAjena = null;
         if (forma == FormaDeLaCantidad.Absoluta)
         {
             var texto = formula.TrimStart();
@@ -54,22 +82,38 @@
             // has to follow the first character right away; a reference appearing later is
             // ignored.
             var coincidencia = TableRefHelper.RefPattern.Match(texto, 1);
-            // The decoded cell is kept only if it names this same table and quantity field, which
-            // is what PrimerTerminoEsCeldaEstable promises.
-            if (coincidencia.Success && coincidencia.Index == 1
-                && StableCellToken.TryDecode(
+            if (!coincidencia.Success || coincidencia.Index != 1)
+            {
+                arranque = ArranqueDeLaCantidad.SinReferencia;
+            }
+            else if (!StableCellToken.TryDecode(
                     coincidencia.Groups[1].Value,
                     coincidencia.Groups[2].Value,
                     coincidencia.Groups[3].Success ? coincidencia.Groups[3].Value : null,
-                    out var referencia)
-                && ClasificadorDeVinculo.EsCeldaDe(referencia, tabla, item.SourceColumnFieldId))
+                    out var referencia))
             {
+                arranque = ArranqueDeLaCantidad.ReferenciaNoEstable;
+            }
+            // The decoded cell is primary only if it names this same table and quantity field,
+            // which is what PrimerTerminoEsCeldaEstable promises; any other is kept apart.
+            else if (ClasificadorDeVinculo.EsCeldaDe(referencia, tabla, item.SourceColumnFieldId))
+            {
+                arranque = ArranqueDeLaCantidad.CeldaPropia;
                 celda = referencia;
+            }
+            else
+            {
+                arranque = ArranqueDeLaCantidad.CeldaAjena;
+                celdaAjena = referencia;
             }
         }
 
         // A missing merge list counts as zero merged schedules.
         var esMultiAporte = IdentityEscalationPolicy.EsMultiAporte(item.QuantityFormula, item.MergedScheduleIds?.Count ?? 0);
-        return new ContextoDelVinculo(tabla, origen, item.SourceColumnFieldId, celda, forma, esMultiAporte);
+        return new ContextoDelVinculo(tabla, origen, item.SourceColumnFieldId, celda, forma, esMultiAporte)
+        {
+            Arranque = arranque,
+            CeldaAjena = celdaAjena,
+        };
     }
 }
